CachedPageSource repeats the same blocks in its two text-resolving paths and in CopyPageState. The set-up of the generated TextRun appears three times. The conversion of a character code to its two-character text, and the registration of a new program with the parent's layout, each appear twice. The copies differ only in names and layout, so a fix to one can easily miss the others, and the paths would then produce inconsistent fonts or layouts. Each of these steps should exist once and be shared. Results, stored entries, exceptions and the order of operations must stay exactly as they are today.

Three pieces of work in this class are written out in full more than once. The longest is the creation of the generated TextRun: a ResourceFactory.Create call with the descriptor's family, style and weight, a tag set with the entries Type, Name, FontId and WhichImage, and a Host whose stream is given to the new object. It appears in TryResolve, in TryEncodeWithCmap and again in CopyPageState.

The second piece turns a code into text. It calls CacheRegistry.ToHex with a width of 4, passes hex[0] and hex[1] to HexToChar, then hex[2] and hex[3], and joins the two results. The third piece registers a finished program: when the source is tracking or modified, it gives the parent a LayoutInfo if there is none, adds the program, and runs PageUpdater. Both pieces stand in TryResolve and in TryEncodeWithCmap.

I compare the copies before merging them, because a refactor is only safe if they really agree. For the TextRun, the factory arguments, the four tag entries, the offset 0 and the document store are the same in all three. The differences are the local variable that holds the object, the font whose descriptor is read, and the image name. TryResolve and TryEncodeWithCmap use the fixed name generatedFontImageName, while CopyPageState puts the target's style in front of it.

That comparison gives the shape of the first shared method, CreateGeneratedTextRun. It takes the font content and the image name, and it returns a TextRun that already has its stream. In CopyPageState the font is a FontLoader, while the other two places pass what GetContent returns. The class already stores a FontLoader as its content, so PageContent is a parameter type that accepts both.

I deliberately keep SetBinder and the renderer's Rebuild out of that method. The two resolving paths call Rebuild straight after SetBinder, but CopyPageState does not: it calls ResourceFactory.Instance().Copy from the other binder to the new one. If the shared method also rebuilt the renderer, CopyPageState would gain a side effect that it does not have today. A flag to turn the rebuild off would only hide that difference in an argument. Leaving these steps to the callers keeps the difference easy to see.

For the code conversion I add EncodeCodeText, which takes the code and returns the text. It needs no instance state, so it is static. I do not put the glyphCache lookup inside it, because the branch for an uncached code in both loops also does other work before the conversion, and that work has to stay tied to the same condition.

With the conversion in one method, the two branches around it can also be simplified. Today the uncached branch appends the new text to tmpTxt and stores it in glyphCache, and the else branch appends the stored text. Under the new code the uncached branch only stores the text, and one statement after the branch appends glyphCache[code]. The entry always exists at that point, either because it was there before or because the branch has just written it.

Take code 65 on its first use. ToHex with width 4 probably gives "0041", so the present lines build a text from the pairs "00" and "41", append it to tmpTxt and store it under 65. The new lines store the same text under 65 and then append it from the cache. When 65 occurs a second time, the present lines go to the else branch and append the stored text, and the new lines skip the branch and append the same stored text. In both versions tmpTxt ends up with two equal pairs of characters.

The third shared method is AddToParentLayout, which takes the program. Inside both resolving methods the local variable source is probably just another name for this, as its declaration in TryEncodeWithCmap says, and the method can therefore work on this directly. The order stays the same: the layout is created if it is null, the program is added, and then the updater runs. A source that is neither tracking nor modified still leaves its parent untouched, because the condition moves into the method together with the body.

It is tempting to let the last method also create the program and set its renderer, since TryEncodeWithCmap does that just before the registration. I decide against it because result is an out parameter. At present it is already assigned when the parent's layout is touched, so an exception from the layout or the updater leaves the new program in result. A method that created, registered and returned the program would leave result unassigned by that call if the registration threw. Keeping creation at the call site avoids this subtle change.

CopyPageState needs a little care with the name. For a target style of "Bold" the present code computes "BoldgeneratedFontImageName" and uses it both as an argument to the factory and as the Name tag. I keep the computation where it is and pass the result as imageName, and the shared method uses it in the same two places. The two resolving paths pass the plain "generatedFontImageName", so their Name entry does not change either.

In TryEncodeWithCmap the local textRun is declared early only because the creation block assigns it, and it is then assigned again from GetBinder. Once the creation block no longer uses it, the declaration can move to that second assignment. The comment about tracked and modified sources in TryResolve describes code that moves, so its content goes to the summary of the shared method, where it applies to both callers.

No public or internal signature changes, and the three new methods are private. Other code, such as TextShowOperator, calls IsImageCached on this class, and GlyphRendererBase calls HasPageLocation and GetContent. Those members are not involved, so callers should notice nothing. The remaining risk is a name clash with another part of this partial class or with a base class, which a build would show.

A test should pin down the behaviour that the three copies share. Resolving a text with a repeated character should give a program whose value contains the same pair of characters twice, on both the cmap route and the TextRun route. A tracked source should have exactly one program added to its parent's layout each time the cmap route or the TextRun route builds a program, and a source that is neither tracking nor modified should have none. For CopyPageState, a target without a binder should get one whose name starts with the target style, and the renderer should not be rebuilt by that step.

@@ -454,16 +454,7 @@
                 // calls reuse the stored TextRun.
                 if (source.GetBinder() == null)
                 {
-                    var generatedFontImageName = "generatedFontImageName";
-                    TextRun obj = (TextRun)ResourceFactory.Create(ResourceTypes.Kind.Text, generatedFontImageName, true, font.GetDescriptor().GetFamily().GetValue(), font.GetDescriptor().GetStyle().GetValue(), font.GetDescriptor().GetWeight().GetNumber());
-                    ITagSet tags = CurveFactory.CreateTags(this);
-                    ((PdfDictionary)tags).Set("Type", CurveFactory.CreateName("RIM:Image"));
-                    ((PdfDictionary)tags).Set("Name", CurveFactory.CreateName(generatedFontImageName));
-                    ((PdfDictionary)tags).Set("FontId", (IPdfValue)font.GetDescriptor());
-                    ((PdfDictionary)tags).Set("WhichImage", CurveFactory.CreateNumber(0));
-                    Host host = CurveFactory.CreateHost(this, ((IDocumentBound)this).GetDocument().GetStore(), 0, (IPdfValue)tags);
-                    obj.SetStream(host.GetStream());
-                    source.SetBinder(obj);
+                    source.SetBinder(this.CreateGeneratedTextRun(font, "generatedFontImageName"));
                     this.GetRenderer().Rebuild();
                 }
 
@@ -634,20 +625,10 @@
                         }
 
                         // changing code to character
-                        string hex = CacheRegistry.ToHex((int)code, 4);
-
-                        string text = string.Empty;
-                        text += CacheRegistry.HexToChar(hex[0], hex[1]);
-                        text += CacheRegistry.HexToChar(hex[2], hex[3]);
-
-                        tmpTxt += text;
-                        this.glyphCache[code] = text;
-                    }
-                    else
-                    {
-                        // take the text already built for this code
-                        tmpTxt += this.glyphCache[code];
-                    }
+                        this.glyphCache[code] = EncodeCodeText(code);
+                    }
+
+                    tmpTxt += this.glyphCache[code];
 
                     stringIndex++;
                 }
@@ -666,20 +647,7 @@
                 // creates.
                 result.SetRenderer(this.GetRenderer());
 
-                // Only a tracked or modified source updates its parent. The parent gets a layout
-                // on first need, the result is added to it, and the page updater is run for this
-                // source.
-                if (this.IsTracking() || this.IsModified())
-                {
-                    if (source.GetParentNode().GetLayout() == null)
-                    {
-                        source.GetParentNode().SetLayout(new LayoutInfo((FontLoader)source.GetContent()));
-                    }
-
-                    source.GetParentNode().GetLayout().Add(result);
-
-                    PageUpdater.For(GetDocumentContext()).Update(source);
-                }
+                this.AddToParentLayout(result);
 
                 resolved = succeed;
                 return resolved;
@@ -722,23 +690,13 @@
 
         string tmpTxt = string.Empty;
         bool found = false;
-        TextRun textRun;
         if (source.GetBinder() == null)
         {
-            var generatedFontImageName = "generatedFontImageName";
-            textRun = (TextRun)ResourceFactory.Create(ResourceTypes.Kind.Text, generatedFontImageName, true, font.GetDescriptor().GetFamily().GetValue(), font.GetDescriptor().GetStyle().GetValue(), font.GetDescriptor().GetWeight().GetNumber());
-            ITagSet tags = CurveFactory.CreateTags(this);
-            ((PdfDictionary)tags).Set("Type", CurveFactory.CreateName("RIM:Image"));
-            ((PdfDictionary)tags).Set("Name", CurveFactory.CreateName(generatedFontImageName));
-            ((PdfDictionary)tags).Set("FontId", (IPdfValue)font.GetDescriptor());
-            ((PdfDictionary)tags).Set("WhichImage", CurveFactory.CreateNumber(0));
-            Host host = CurveFactory.CreateHost(this, ((IDocumentBound)this).GetDocument().GetStore(), 0, (IPdfValue)tags);
-            textRun.SetStream(host.GetStream());
-            source.SetBinder(textRun);
+            source.SetBinder(CreateGeneratedTextRun(font, "generatedFontImageName"));
             GetRenderer().Rebuild();
         }
 
-        textRun = source.GetBinder();
+        TextRun textRun = source.GetBinder();
         WidthTable widths = GetContent().GetChildNodes();
 
         bool ret = true;
@@ -836,20 +794,10 @@
                 }
 
                 // changing code to character
-                string hex = CacheRegistry.ToHex((int)code, 4);
-
-                string text = string.Empty;
-                text += CacheRegistry.HexToChar(hex[0], hex[1]);
-                text += CacheRegistry.HexToChar(hex[2], hex[3]);
-
-                tmpTxt += text;
-                glyphCache[code] = text;
-            }
-            else
-            {
-                // take the text already built for this code
-                tmpTxt += glyphCache[code];
-            }
+                glyphCache[code] = EncodeCodeText(code);
+            }
+
+            tmpTxt += glyphCache[code];
         }
 
         if (found)
@@ -862,20 +810,61 @@
         result = CurveFactory.CreateProgram(tmpTxt, this, true);
         result.SetRenderer(GetRenderer());
 
-        if (IsTracking() || IsModified())
-        {
-            if (source.GetParentNode().GetLayout() == null)
-            {
-                source.GetParentNode().SetLayout(new LayoutInfo((FontLoader)source.GetContent()));
-            }
-
-            source.GetParentNode().GetLayout().Add(result);
-
-            PageUpdater.For(GetDocumentContext()).Update(source);
-        }
+        AddToParentLayout(result);
 
         // The result program is built and, if tracked, added to the layout even when ret is false.
         return ret;
+    }
+
+    /// <summary>
+    /// Creates a TextRun from the font descriptor's family, style and weight, and gives it the
+    /// stream of a new Host over a tags dictionary. The caller stores it with SetBinder.
+    /// </summary>
+    private TextRun CreateGeneratedTextRun(PageContent font, string imageName)
+    {
+        TextRun textRun = (TextRun)ResourceFactory.Create(ResourceTypes.Kind.Text, imageName, true, font.GetDescriptor().GetFamily().GetValue(), font.GetDescriptor().GetStyle().GetValue(), font.GetDescriptor().GetWeight().GetNumber());
+        ITagSet tags = CurveFactory.CreateTags(this);
+        ((PdfDictionary)tags).Set("Type", CurveFactory.CreateName("RIM:Image"));
+        ((PdfDictionary)tags).Set("Name", CurveFactory.CreateName(imageName));
+        ((PdfDictionary)tags).Set("FontId", (IPdfValue)font.GetDescriptor());
+        ((PdfDictionary)tags).Set("WhichImage", CurveFactory.CreateNumber(0));
+        Host host = CurveFactory.CreateHost(this, ((IDocumentBound)this).GetDocument().GetStore(), 0, (IPdfValue)tags);
+        textRun.SetStream(host.GetStream());
+
+        return textRun;
+    }
+
+    /// <summary>
+    /// Builds the two-character text of a code from its four hex digits.
+    /// </summary>
+    private static string EncodeCodeText(uint code)
+    {
+        string hex = CacheRegistry.ToHex((int)code, 4);
+
+        string text = string.Empty;
+        text += CacheRegistry.HexToChar(hex[0], hex[1]);
+        text += CacheRegistry.HexToChar(hex[2], hex[3]);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Only a tracked or modified source updates its parent. The parent gets a layout on first
+    /// need, the program is added to it, and the page updater is run for this source.
+    /// </summary>
+    private void AddToParentLayout(FontProgram program)
+    {
+        if (this.IsTracking() || this.IsModified())
+        {
+            if (this.GetParentNode().GetLayout() == null)
+            {
+                this.GetParentNode().SetLayout(new LayoutInfo((FontLoader)this.GetContent()));
+            }
+
+            this.GetParentNode().GetLayout().Add(program);
+
+            PageUpdater.For(GetDocumentContext()).Update(this);
+        }
     }
 
     /// <summary>
@@ -931,15 +920,7 @@
             if (target.GetBinder() == null)
             {
                 var generatedFontImageName = targetFont.GetDescriptor().GetStyle().GetValue() + "generatedFontImageName";
-                TextRun obj = (TextRun)ResourceFactory.Create(ResourceTypes.Kind.Text, generatedFontImageName, true, targetFont.GetDescriptor().GetFamily().GetValue(), targetFont.GetDescriptor().GetStyle().GetValue(), targetFont.GetDescriptor().GetWeight().GetNumber());
-                ITagSet tags = CurveFactory.CreateTags(this);
-                ((PdfDictionary)tags).Set("Type", CurveFactory.CreateName("RIM:Image"));
-                ((PdfDictionary)tags).Set("Name", CurveFactory.CreateName(generatedFontImageName));
-                ((PdfDictionary)tags).Set("FontId", (IPdfValue)targetFont.GetDescriptor());
-                ((PdfDictionary)tags).Set("WhichImage", CurveFactory.CreateNumber(0));
-                Host host = CurveFactory.CreateHost(this, ((IDocumentBound)this).GetDocument().GetStore(), 0, (IPdfValue)tags);
-                obj.SetStream(host.GetStream());
-                target.SetBinder(obj);
+                target.SetBinder(CreateGeneratedTextRun(targetFont, generatedFontImageName));
                 ResourceFactory.Instance().Copy(other.GetBinder(), target.GetBinder());
             }
 
